Tidy up how the eStatements FAQ page opens an answer. Today the tap handler repeats the same list search for each possible row, and each branch spells out a full page construction with the same title and the same exit setting. Only the question and answer differ, but that is hard to see, and changing the title or the setting means five matching changes. We want the shared parts stated once and the tapped row worked out once. Every row must open exactly the page it opens now, including the last two rows showing the same answer.

The handler decides what to open through five consecutive branches. Each one calls FindIndex on lstFaqBulletListItems with the same predicate, compares the result with a fixed number from 0 to 4, builds a FaqDisplayPage, pushes it and returns. The five conditions are identical apart from that number, so the same question, which row was tapped, is asked again in every branch that is reached.

The page construction is the larger repetition. All five calls pass ASTATEMENTS_HEADER as the first argument and bFaqDisplayPageWireframeSelectedItemPopPageTrue for bSinglePageExit. The only things that vary are the question and the answer, and they sit in the middle of a three-line call. Someone checking that row 3 is paired with the right answer has to read past the same surroundings each time, and someone changing the title has to find five places and keep them in step. Missing one would leave a single row with a different header, and nothing would flag it.

I want two things: the row index held in a local before the first branch, and one small method that knows the shared title and exit setting and takes a question and an answer. The branches then say only what is particular to them. I call the local iSelectedRow, in keeping with the type-style prefixes on lstFaqBulletListItems and bSinglePageExit, and the method CreateFaqPage.

Looking the index up once is safe because nothing between the branches can alter the outcome. A branch either fails its comparison and does nothing, or it pushes a page and returns. The search reads e.SelectedItem from the event arguments, not bulletList.SelectedItem, so clearing the selection just beforehand does not affect it. I keep the lookup after that clearing, where the first search happens now, so the cast to FaqBulletListItem is also still evaluated at the same point.

Take a tap on the row at index 4, assuming the rows compare as distinct. At present the first condition walks five items, gets 4, and compares it with 0; the next three do the same against 1, 2 and 3; the fifth finally matches. That is five searches and twenty-five item comparisons. With the local, one search makes five comparisons and yields 4, and the remaining checks are plain integer tests. The page that opens has the ASTATEMENTS_HEADER title, the AS_TIME_OF_VIEW question and the AS_TIME_OF_DELIVERY_ANSWER text in both cases. The speed hardly matters for a list this short; the point is that the code says once what it means.

The other example is a selected object that matches no row. Now, five searches each return -1, no branch is taken, and control reaches the DisplayAlert with the MissingResource title. Afterwards a single search returns -1, which equals none of 0 to 4, and the same alert is reached. The existing remark that the alert shows only when FindIndex returns -1 therefore stays accurate.

That fifth branch needs care. It pairs the AS_TIME_OF_VIEW question with AS_TIME_OF_DELIVERY_ANSWER, which looks like a slip, but the comment there records that both rows show the same answer text. Tidying must not quietly turn that into a content change, so I carry the pairing over as it stands and keep the comment next to it. Passing question and answer explicitly helps here, since the reuse is visible in the call itself.

I considered going further and dropping the branches altogether, with an answer stored beside each row and the page built from whatever the index points to. It would be shorter, but it moves the moment the texts are fetched. Each branch calls R.String when the row is tapped; strings stored while the list is built would be fixed from then on, which could probably differ if the app language changes while the page is alive. It would also either need a second list kept in the same order or a new member on FaqBulletListItem, which other pages probably share. Keeping the branches avoids all of that.

I also considered having the new method do the push as well. That would make it asynchronous and require an import for its return type, and the only saving would be one short call per branch. Having it return the FaqDisplayPage keeps navigation in the handler, where the await and the return already sit together, and lets the method be static because it needs nothing from the page instance. Its parameters are plain strings, which fits, because R.String results already go straight into DisplayAlert.

One small ordering detail shifts: the question and answer are now resolved just before the header instead of just after it. R.String is probably a pure resource lookup, so I expect no visible effect, and all three are still fetched on each tap. The comment above the first branch describes every branch as comparing FindIndex, which stops being true, so I reword it to say that the row is looked up once and each branch compares that index. The statement that at most one page is pushed per tap still holds, because every branch keeps its return.

If this gets a test, it should pin the mapping and not the structure: for each index from 0 to 4, one page is pushed with the expected question and answer, always under the ASTATEMENTS_HEADER title and with the same exit setting. The case most worth pinning is index 4, because its answer is the one a well-meaning cleanup would change. An object outside the list should push nothing and raise the alert. Since the handler lives in an anonymous lambda, checking this by tapping through the five rows is probably the practical route.

@@ -47,52 +47,44 @@
 				// above. It also lets the same row be tapped again.
 				bulletList.SelectedItem = null;
 
-				// Each branch compares FindIndex with one fixed index and returns. At most one
-				// page is pushed per tap.
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 0)
+				// The tapped row is looked up once. Each branch compares its index with one fixed
+				// index and returns, so at most one page is pushed per tap.
+				int iSelectedRow = lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem);
+
+				if (iSelectedRow == 0)
 				{
-					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ASTATEMENTS_HEADER),
-						R.String(() => FAQ.AS_CHANGE_FORMAT), R.String(() => FAQ.AS_CHANGE_FORMAT_ANSWER),
-						bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-					await Navigation.PushAsync(simplePage);
+					await Navigation.PushAsync(CreateFaqPage(
+						R.String(() => FAQ.AS_CHANGE_FORMAT), R.String(() => FAQ.AS_CHANGE_FORMAT_ANSWER)));
 					return;
 				}
 
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 1)
+				if (iSelectedRow == 1)
 				{
-					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ASTATEMENTS_HEADER),
-						R.String(() => FAQ.AS_RECIEVE_PAPER), R.String(() => FAQ.AS_RECIEVE_PAPER_ANSWER),
-						bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-					await Navigation.PushAsync(simplePage);
+					await Navigation.PushAsync(CreateFaqPage(
+						R.String(() => FAQ.AS_RECIEVE_PAPER), R.String(() => FAQ.AS_RECIEVE_PAPER_ANSWER)));
 					return;
 				}
 
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 2)
+				if (iSelectedRow == 2)
 				{
-					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ASTATEMENTS_HEADER),
-						R.String(() => FAQ.AS_MISS_PERIOD), R.String(() => FAQ.AS_MISS_PERIOD_ANSWER),
-						bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-					await Navigation.PushAsync(simplePage);
+					await Navigation.PushAsync(CreateFaqPage(
+						R.String(() => FAQ.AS_MISS_PERIOD), R.String(() => FAQ.AS_MISS_PERIOD_ANSWER)));
 					return;
 				}
 
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 3)
+				if (iSelectedRow == 3)
 				{
-					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ASTATEMENTS_HEADER),
-						R.String(() => FAQ.AS_TIME_OF_DELIVERY), R.String(() => FAQ.AS_TIME_OF_DELIVERY_ANSWER),
-						bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-					await Navigation.PushAsync(simplePage);
+					await Navigation.PushAsync(CreateFaqPage(
+						R.String(() => FAQ.AS_TIME_OF_DELIVERY), R.String(() => FAQ.AS_TIME_OF_DELIVERY_ANSWER)));
 					return;
 				}
 
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 4)
+				if (iSelectedRow == 4)
 				{
 					// The fifth row pairs its own AS_TIME_OF_VIEW question with
 					// AS_TIME_OF_DELIVERY_ANSWER, so rows 3 and 4 show the same answer text.
-					FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ASTATEMENTS_HEADER),
-						R.String(() => FAQ.AS_TIME_OF_VIEW), R.String(() => FAQ.AS_TIME_OF_DELIVERY_ANSWER),
-						bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-					await Navigation.PushAsync(simplePage);
+					await Navigation.PushAsync(CreateFaqPage(
+						R.String(() => FAQ.AS_TIME_OF_VIEW), R.String(() => FAQ.AS_TIME_OF_DELIVERY_ANSWER)));
 					// Indexes 0 to 4 all return before the alert below, so it shows only when
 					// FindIndex returns -1.
 					return;
@@ -104,5 +96,14 @@
 
 			PageBackgroundIcon(StaticData.faqIcon, scrollView);
 		}
+
+		// Every page opened from this list has the ASTATEMENTS_HEADER title and the same
+		// single-page exit setting. Only the question and the answer differ from row to row.
+		private static FaqDisplayPage CreateFaqPage(string question, string answer)
+		{
+			return new FaqDisplayPage(R.String(() => FAQ.ASTATEMENTS_HEADER),
+				question, answer,
+				bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
+		}
 	}
 }
